A nutrition-table code that belongs to no row is accepted without complaint. Casting 30 or -1 to EnumConfiguracaoInformacaoNutricional gives a value with no name, and casting such a value back to int passes the bad number on. The mistake then surfaces far from where it was made, if at all. We need a checked way to go from code to row and from row to code. It should fail at once with an error that states the rejected number and the accepted range. Existing codes and plain casts must keep working, and the comments should point to the checked route.

The enum gives every nutrition-table row a fixed integer code, and its comment offers a cast as the way to get that code. The example there is right: Sodio gives 28. What the comment leaves out is that a C# enum cast does not check anything. Any int can become an EnumConfiguracaoInformacaoNutricional, whether or not a member has that code, and the runtime raises no error.

Take the code 30. Today the cast succeeds and yields a value that equals no member, and its ToString is simply "30". If that value is cast back to int, the result is 30 again, so a wrong code can travel through the program and out again unnoticed. The same happens with -1. By contrast, 28 gives Sodio, which is correct, so a caller cannot tell from the cast alone whether the code was good.

The fix belongs beside the enum, because the enum is the only place that knows which codes exist. I add a small static class, ConversorInformacaoNutricional, with one method for each direction. DeCodigo takes an int and returns the row, and ParaCodigo takes a row and returns its int. Both throw ArgumentOutOfRangeException when the value has no member. With the new methods, DeCodigo(28) returns Sodio and ParaCodigo(Sodio) returns 28, while DeCodigo(30) and DeCodigo(-1) throw.

I check both directions on purpose. A check only on the way in would leave any value produced by a plain cast free to be turned into a code again. ParaCodigo closes that path: handed the result of casting 30, it throws instead of returning 30.

For the test itself I use Enum.IsDefined instead of comparing with 0 and 29. The codes are contiguous now, so both would give the same answer today, but a range comparison would start accepting a code with no row as soon as a gap appeared. Enum.IsDefined uses reflection and is slower than two comparisons, which should not matter for a table of this size. I also reject the idea of mapping unknown codes to DemaisConstituintes, since that would hide the error and label the data as a row nobody chose.

The message has to help whoever reads it, so it says that the value is outside the nutrition table and gives the limits with both number and name: 0 (ValorEnergetico) and 29 (DemaisConstituintes). The rejected number goes into the exception's ActualValue, and the framework appends it to the message text, so I do not repeat it in my own sentence. ParaCodigo passes the number instead of the enum value, so ActualValue is an int in both cases. The message is in Portuguese, to match the identifiers.

The limits in the message come from the two members themselves, not from literals, so the numbers follow the enum. The choice of those two members is still manual, though. If someone adds a row with code 30, the check accepts it straight away, but the message would go on naming 29 as the upper limit. That is why I put a comment on ValorEnergetico and extend the one on DemaisConstituintes, saying that the error message quotes them. The header and the enum summary also change, so that a reader who learns about the cast learns about its limit in the same place.

One case stays undetectable. A field of this type that was never set holds 0, and 0 is ValorEnergetico, so ParaCodigo accepts it. Telling "unset" from "energy value" would need a separate member or different codes. Changing the codes is out of the question, because they are probably stored or sent to equipment. Nothing in the enum's members, values or attributes changes, and plain casts behave as before. The protection therefore reaches only the code that calls the new methods, and any existing casts on outside data still have to be found and moved over.

A test should walk over every member and confirm that ParaCodigo followed by DeCodigo returns the same member, which also pins 0 and 29 as accepted. It should then confirm that -1 and 30 throw ArgumentOutOfRangeException from DeCodigo, with ActualValue equal to the number passed and both limits present in the message. A last case should cast 30 to the enum and confirm that ParaCodigo refuses it. The message assertions should look for the limits and not compare the whole text, because the suffix the framework adds can vary with version and language.

@@ -3,15 +3,24 @@
  * Nivel level, and ten of them also carry Obrigatorio. Each Principal entry is followed by its
  * sub-entries at deeper levels: for example, GordurasTotais, then GordurasPoliInsaturadas at
  * Nivel1, Omega6 at Nivel2 and AcidoLinoleico at Nivel3.
+ * ConversorInformacaoNutricional, after the enum, converts between rows and codes and rejects any
+ * value that has no row.
  */
+using System;
+
 namespace Alnolor.MGV7.Comunicacao.RedeFast
 {
     /// <summary>
     /// Values are explicit, so a member's code does not change if entries are reordered. Casting a
-    /// member to int gives that code; for example, Sodio gives 28.
+    /// member to int gives that code; for example, Sodio gives 28. A cast checks nothing: casting 30
+    /// to this enum gives a value with no row. For codes that come from outside, use
+    /// <see cref="ConversorInformacaoNutricional"/>, which throws in that case.
     /// </summary>
     internal enum EnumConfiguracaoInformacaoNutricional : int
     {
+        /// <summary>
+        /// The lowest code. ConversorInformacaoNutricional quotes it as the lower limit in its error.
+        /// </summary>
         [Obrigatorio, Nivel(EnumNivelNutricional.Principal)]
         ValorEnergetico = 0,
         [Nivel(EnumNivelNutricional.Principal), Obrigatorio]
@@ -76,8 +85,49 @@
         Sodio = 28,
         /// <summary>
         /// The only Principal entry without Obrigatorio, and the highest code.
+        /// ConversorInformacaoNutricional quotes it as the upper limit in its error, so update
+        /// CriarErro there if a row with a higher code is added.
         /// </summary>
         [Nivel(EnumNivelNutricional.Principal)]
         DemaisConstituintes = 29
     }
+
+    /// <summary>
+    /// Checked conversions between nutrition-table rows and their integer codes.
+    /// </summary>
+    internal static class ConversorInformacaoNutricional
+    {
+        /// <summary>
+        /// Returns the row with the given code, or throws ArgumentOutOfRangeException if none has it.
+        /// </summary>
+        internal static EnumConfiguracaoInformacaoNutricional DeCodigo(int codigo)
+        {
+            var informacao = (EnumConfiguracaoInformacaoNutricional)codigo;
+            if (!Enum.IsDefined(typeof(EnumConfiguracaoInformacaoNutricional), informacao))
+                throw CriarErro("codigo", codigo);
+            return informacao;
+        }
+
+        /// <summary>
+        /// Returns the code of the given row, or throws ArgumentOutOfRangeException if the value is
+        /// not a member of the enum.
+        /// </summary>
+        internal static int ParaCodigo(EnumConfiguracaoInformacaoNutricional informacao)
+        {
+            if (!Enum.IsDefined(typeof(EnumConfiguracaoInformacaoNutricional), informacao))
+                throw CriarErro("informacao", (int)informacao);
+            return (int)informacao;
+        }
+
+        private static ArgumentOutOfRangeException CriarErro(string parametro, int valor)
+        {
+            var mensagem = string.Format(
+                "Valor fora da tabela nutricional. Use um valor de {0} ({1}) a {2} ({3}).",
+                (int)EnumConfiguracaoInformacaoNutricional.ValorEnergetico,
+                EnumConfiguracaoInformacaoNutricional.ValorEnergetico,
+                (int)EnumConfiguracaoInformacaoNutricional.DemaisConstituintes,
+                EnumConfiguracaoInformacaoNutricional.DemaisConstituintes);
+            return new ArgumentOutOfRangeException(parametro, valor, mensagem);
+        }
+    }
 }
